In FighterAni, the six methods that play a clip each repeat the same lookup, missing-clip check and track 0 call, and only the clip name and the loop flag differ. The clip names are also typed out again in the completion and event handlers, so a misspelt or half-renamed clip would silently stop its hit or end action from firing. We want one rule for starting a clip and one spelling per clip name, so the playing side and the callback side cannot drift apart. Behaviour and public members must stay exactly as they are.

Six methods start clips here: Idle, Attack, Hurt, Die, Recover and Magic. Each asks the skeleton data for an animation by name, checks the result against null, and calls SetAnimation on track 0 with the same name typed a second time. Idle passes true for the loop argument and the other five pass false. Die also sets timeScale to 1 first. Everything else in those bodies is the same four statements' worth of text, copied.

The copies hide a rule that matters: a skeleton without the clip is left playing what it had. Only Idle carries the comment that says so, although all six methods behave that way. Someone reading Hurt alone has to infer that the null check is deliberate. If the rule ever has to change, six places have to change together, and nothing would point out the one that was missed.

The second half of the problem is the names. AniFinishEvent and AniEvent both switch on AnimationName and compare it with string literals that must equal what the play methods pass. In code, "Attack" is typed four times and "Magic" six times, because Recover plays the Magic clip too. These strings are a contract between starting a clip and reacting to it, and at present the compiler checks none of it. A wrong letter in a case label falls through to default, where nothing happens: no exception, just an end action that never runs.

I want to settle both with one small private method that takes the clip name and the loop flag, and one private constant per clip name. The method does the lookup, the null check and the SetAnimation call. The constants feed the play methods and the case labels alike. C# accepts constant strings as case labels, so both switches keep their shape. A static readonly field would not work there, which decides the form of the names.

I considered going further and replacing the six methods with a table from FightState to clip. That fits badly. The methods are public, so other code may call them directly, and Die has its extra timeScale line while Recover shares a clip with Magic. A table would need exceptions for exactly the interesting cases. Keeping six thin methods over one shared body removes the repetition without touching the surface. Having Recover call Magic directly is tempting too, but then any later addition to Magic would leak into Recover, so I prefer that both name the same clip.

I also leave the three similar cases in AniFinishEvent as they are, apart from their labels. Attack, Hurt and Magic each set State to Idle and then invoke their own end action. That order matters, since a handler that sets a new state from the callback should probably not have it overwritten by Idle afterwards. The repetition is two lines per case and reads clearly, so folding it would gain little and would put the ordering at risk.

Take a skeleton that has an "Attack" clip. Today Attack() finds it and calls SetAnimation(0, "Attack", false); when it completes, the "Attack" label matches, State becomes Idle and ActionEndAttack is invoked. With the shared method, Attack() passes the constant whose value is "Attack" together with false, so the same call goes to track 0 and the same label matches. Now take a skeleton with no "Hurt" clip. Today FindAnimation gives null and Hurt() does nothing more. Afterwards the same lookup gives null inside the shared method, and SetAnimation is again not called.

The null check has to stay ahead of SetAnimation, because as far as I know the by-name overload throws for an unknown animation. I keep that overload instead of passing the found animation object, so the library call is the very same one as before. In Die the timeScale assignment must stay outside the shared method and before it, so that it still applies when the skeleton has no "Die" clip and never affects the other clips. The comment about the missing clip belongs with the shared method, since that is where it holds for every clip.

For callers nothing moves. The battle code sets State and assigns hooks such as ActionAttackHit and ActionEndMagic, and all of those keep their names and types. FightRoleMgr queues "Idle" on track 0 with its own literal. That goes on working because the clip's name is unchanged, and I keep the constants private so as not to widen the class for that one use.

A test should pin down the name and loop flag each of the six methods puts on track 0: looping for Idle, not looping for the rest, and "Magic" for both Recover and Magic. It should check that a skeleton lacking a clip keeps its current track entry, and that Die resets timeScale even then. On the callback side, completing "Attack", "Hurt", "Magic" and "Die" should each fire exactly its own end action, and an event during "Attack" or "Magic" should fire the matching hit action.

@@ -14,6 +14,14 @@
 using UnityEngine;
 
 public class FighterAni : MonoBehaviour {
+    // Clip names as they stand in the Spine data. The play methods and the callbacks below must
+    // agree on them, because the callbacks tell the clips apart by name.
+    private const string IdleClip = "Idle";
+    private const string AttackClip = "Attack";
+    private const string HurtClip = "Hurt";
+    private const string DieClip = "Die";
+    private const string MagicClip = "Magic";
+
     public SkeletonAnimation SkeletonAnimation;
 
     /// <summary>
@@ -59,19 +67,19 @@
     private void AniFinishEvent(TrackEntry trackentry) {
 
         switch (this.SkeletonAnimation.AnimationName) {
-            case "Attack":
+            case AttackClip:
                 this.State = FightState.Idle;
                 this.ActionEndAttack?.Invoke();
                 break;
-            case "Hurt":
+            case HurtClip:
                 this.State = FightState.Idle;
                 this.ActionEndHurt?.Invoke();
                 break;
-            case "Magic":
+            case MagicClip:
                 this.State = FightState.Idle;
                 this.ActionEndMagic?.Invoke();
                 break;
-            case "Die":
+            case DieClip:
                 this.ActionEndDie?.Invoke();
                 break;
             default:
@@ -85,10 +93,10 @@
     /// </summary>
     private void AniEvent(TrackEntry trackentry, Spine.Event e) {
         switch (this.SkeletonAnimation.AnimationName) {
-            case "Attack":
+            case AttackClip:
                 this.ActionAttackHit?.Invoke();
                 break;
-            case "Magic":
+            case MagicClip:
                 this.ActionMagicHit?.Invoke();
                 break;
             default:
@@ -163,50 +171,41 @@
         this.State = this._state;
     }
 
+    /// <summary>
+    /// Starts a clip on track 0. A skeleton without the clip is left playing what it had. State
+    /// still holds the new value, and no end action follows from that clip.
+    /// </summary>
+    private void PlayClip(string clip, bool loop) {
+        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation(clip);
+        if (a != null) {
+            this.SkeletonAnimation.state.SetAnimation(0, clip, loop);
+        }
+    }
+
     public void Idle() {
-        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation("Idle");
-        // A skeleton without the clip is left playing what it had. State still holds the new
-        // value, and no end action follows from that clip.
-        if (a != null) {
-            this.SkeletonAnimation.state.SetAnimation(0, "Idle", true);
-        }
+        this.PlayClip(IdleClip, true);
     }
 
     public void Attack() {
-        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation("Attack");
-        if (a != null) {
-            this.SkeletonAnimation.state.SetAnimation(0, "Attack", false);
-        }
+        this.PlayClip(AttackClip, false);
     }
 
     public void Hurt() {
-        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation("Hurt");
-        if (a != null) {
-            this.SkeletonAnimation.state.SetAnimation(0, "Hurt", false);
-        }
+        this.PlayClip(HurtClip, false);
     }
 
     public void Die() {
         // Restores normal speed, so the death clip ignores any time scale set earlier.
         SkeletonAnimation.timeScale = 1;
-        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation("Die");
-        if (a != null) {
-            this.SkeletonAnimation.state.SetAnimation(0, "Die", false);
-        }
+        this.PlayClip(DieClip, false);
     }
 
     public void Recover() {
         // Recover reuses the Magic clip, so its completion is handled as Magic.
-        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation("Magic");
-        if (a != null) {
-            this.SkeletonAnimation.state.SetAnimation(0, "Magic", false);
-        }
+        this.PlayClip(MagicClip, false);
     }
 
     public void Magic() {
-        Spine.Animation a = this.SkeletonAnimation.skeleton.Data.FindAnimation("Magic");
-        if (a != null) {
-            this.SkeletonAnimation.state.SetAnimation(0, "Magic", false);
-        }
+        this.PlayClip(MagicClip, false);
     }
 }
